Toggling a route favourite again before the server has answered the first toggle sends the same request a second time and then flips the button back, so it disagrees with the server. While a route's favourite request is under way, further toggles for that route should be ignored and cost no extra request, analytics event or published update. After success or failure, toggling must work again.

The route toggle decides what to ask the server from `isFavourite`, and that flag only flips after the awaited call returns. For the whole round trip the old value stays in place, so a second toggle in that window reads it again and repeats the same request. This path is dominated by the network call, so the useful saving is to not make a call whose answer is already on its way.

Take route 42 with `isFavourite` false and two quick toggles. Under the present lines both fire "route/42/favourite_on" and both call `SetRouteAsFavouriteAsync(42)`. When the answers arrive, the flag goes to true and then back to false, so the button ends up off for a route that was just marked as a favourite twice. With the new lines the first toggle records 42 as pending and the second returns at once: one event, one request, and the flag ends at true. Starting from true, the same thing happens with `UnsetRouteAsFavouriteAsync`, and the flag now ends at false instead of returning to true.

I put the check in the branch that calls `RouteFavouritesOnClick`, ahead of that call, rather than inside the method itself. A return from inside would let the caller carry on and publish the flag before the server has answered, which contradicts the comment there about publishing only after the awaited toggle. Returning from the outer method skips that publish, and the toggle already running does it when it finishes. Flipping `isFavourite` before the request would also stop the duplicate, but it would need a rollback on failure and would send opposite requests that may overtake each other. Queueing the second toggle would keep the extra round trip.

I store the route id rather than a plain boolean because `id` can be set to another route, and a toggle for that one should still go out. If two routes did overlap this way, the first answer would clear the marker for the second, and a further quick toggle could then duplicate as it can today. That is no worse than now. The marker is cleared in a `finally`, so a request that throws leaves the flag and button as they were and the next toggle can try again. The exception still reaches whoever awaits the task. Nothing is awaited between clearing the marker and flipping the flag, so no toggle on the same thread can slip in between. I expect clicks and companion messages to arrive on the main thread, but that still has to be checked.

One thing a caller can notice is that the task for an ignored toggle completes immediately instead of after a server answer. A test should hold the route manager's task open, toggle twice, and expect one request and a single flip once it completes. A second test should fail the first request and check that the next toggle sends a new one.

@@ -48,6 +48,12 @@
         
         private int id;
         private Boolean isFavourite;
+        
+        /// <summary>
+        /// Id of the route whose favourite request is waiting for the server; null when none is.
+        /// </summary>
+        private int? pendingFavouriteRouteId;
+        
         /// <summary>
         /// Set by SendRating and never reset here; Close reads it to decide whether to report a
         /// skipped rating.
@@ -138,6 +144,13 @@
             }
             else
             {
+                if (pendingFavouriteRouteId == id)
+                {
+                    // isFavourite is still the old value here, so another toggle would only repeat
+                    // the request. The toggle under way publishes the result.
+                    return;
+                }
+                
                 await RouteFavouritesOnClick();
             }
             
@@ -164,15 +177,24 @@
             
             AnalyticsExtensions.Fire(screen.AnalyticName + "/favourite", string.Format("route/{0}/favourite_{1}", id, isFavourite ? "off" : "on"));
             
-            // If either request throws, the code below does not run, so isFavourite and the button
-            // keep their old state.
-            if (isFavourite)
-            {
-                await routeManager.UnsetRouteAsFavouriteAsync(id);
-            }
-            else
-            {
-                await routeManager.SetRouteAsFavouriteAsync(id);
+            pendingFavouriteRouteId = id;
+            
+            // If either request throws, the code after the finally block does not run, so
+            // isFavourite and the button keep their old state and the next toggle can try again.
+            try
+            {
+                if (isFavourite)
+                {
+                    await routeManager.UnsetRouteAsFavouriteAsync(id);
+                }
+                else
+                {
+                    await routeManager.SetRouteAsFavouriteAsync(id);
+                }
+            }
+            finally
+            {
+                pendingFavouriteRouteId = null;
             }
             
             isFavourite = !isFavourite;
